Some steps in these tests read the on-screen panel too early, and one changes state that outlasts the test.

Reading too early: the panel is redrawn every 0.2 s, but several steps read it straight after a key press and decide from what they see. Cleanup can turn cheats the wrong way. The Cadaver Bloom test can press past Alice when choosing the body's player. An enemy's spawn key can be looked up on a panel that hasn't changed yet.

Lasting state: the body's pick of a player is kept between moons. Today it is only put back if that test passes. A failure leaves it moved for every later test.

The file already states how stale the panel can be. The comment above Shows and Hides says it is redrawn every 0.2 s, and both helpers wait 13 before they read Host.Panel. That wait is the file's own measure of "long enough for a redraw". Three other places read Host.Panel without it.

The first is Dispose. It presses "escape", waits 30, presses "escape" again and waits only 5. It then checks whether the panel contains "\nCheats\n" and presses "home" if it does. Five is less than the 13 the helpers use. So the check can see the panel drawn before the last escape. Dispose would then toggle cheats when it shouldn't, or leave them on when it should turn them off. Cheats on or off is exactly what the next test's Ghost call reads to decide whether to press "home" itself. A wrong toggle here therefore spreads into the next test.

The second is the Cadaver Bloom test's loop. The loop presses "p" while the panel doesn't yet show "Ghost at Alice", up to three times, counting the presses in steps. It presses "p" with no wait at all, so every check after the first sees the panel from before the press.

Here is one case. The body's pick is two presses away from Alice. Today the loop presses "p" and looks at the old panel, which doesn't say Alice. It presses again and probably still sees a stale panel, so it presses a third time and stops only because steps reached 3. The pick is now one past Alice. Nothing checks that Alice was reached. The test goes on and meets its first real failure later, at Players[1].health or redirectToEnemy, far from the cause.

The third is Key. It takes the first panel line starting with the enemy's name and two spaces. In the Barber test it runs right after "x" and "wait 10", again under 13. If the redraw hasn't happened, the line may not be there yet and First throws. Or it may read the line from the old panel.

The second problem is worse because of what the loop changes. The comment beside steps says the body's pick of a player is kept between moons and is put back at the end. The putting back is a plain loop of "o" presses on the test's last line. Any failed assertion before it skips it. From then on every test that relies on the pick starts from the wrong player. In this file, Players[1] is Alice and Players[2] is Bob, and tests place them with Before.

I want one way to read the panel that has certainly been redrawn. I'll add a small static helper, Fresh, beside Shows and Hides. It does the same "wait 13" they do and then returns Host.Panel. I am not changing Shows or Hides. Both already wait once per call, and routing them through Fresh inside a loop over rows would wait once per row. That would lengthen timings that the other tests' wait counts rely on.

Key will read through Fresh. This adds 13 frames before every Take, but only before the spawn key is pressed. Waits counted after a spawn, such as the Tulip Snake's "wait 60" for the leap its AI begins on spawning, are unaffected. Dispose will read through Fresh as well.

For the pick, the restore must happen whatever the test's outcome. A try/finally around the Cadaver Bloom body would work, but Dispose is already the file's place for "back as the other tests expect". xUnit builds a fresh instance for each test and calls Dispose on the same instance. So I'll count the presses in an instance field, picks, instead of a local. Dispose will press "o" that many times.

I'll also record the panel line holding "Ghost at " before the first press, in pickedBefore. After restoring, Dispose asserts that the line is shown again. The restore is then checked, not just attempted.

The loop becomes a while that reads a fresh panel before each decision: "p" is pressed only while Fresh() lacks "Ghost at Alice" and fewer than three presses have been made. The Fresh() read comes first in the condition, so it also runs once more after the third press. A following Assert.Contains of "Ghost at Alice" on Host.Panel therefore checks the panel as redrawn after the last press, not a stale one. In the two-press case from before, the loop presses, waits, reads no Alice, presses, waits, reads Alice and stops with picks at 2. If Alice can't be reached in three presses, the test fails right there with a clear message. Dispose still winds the pick back.

Order inside Dispose matters. The old test pressed "o" while cheats were still on, after one escape back to the body. I'll keep that. Dispose's two escapes come first, as they do today, and should leave the body in front, per its comment. Then come the "o" presses, then one Fresh read. That read decides the cheats toggle and feeds the pick assertion. The assertion goes last, so a wrong pick can't stop cheats being switched off.

Tests that never touch the pick leave picks at 0 and pickedBefore null. For them Dispose only gains the fresher read, and the assertion is skipped.

In the test itself, the old comment about putting the pick back at the end is no longer true, so it goes. The "o" loop at the end goes too, since Dispose now does that job. The test keeps its final "escape", and Dispose continues from there as before.

No check is dropped. The new ones are that Alice was really picked and that the original pick is back after the test. Other timings stay the same, apart from the extra wait Key now takes before each spawn, the wait before each check in the Cadaver Bloom loop, the wait after each "o" press and Dispose's longer read.

@@ -13,16 +13,27 @@
 
 public class EnemiesBTests : System.IDisposable
 {
-    // Back to the body with cheats off, as the other tests expect.
+    // Presses of "p" that moved the body's pick of a player, and the panel line showing the pick before them:
+    // the pick is kept between moons, so Dispose puts it back even when a check failed half way.
+    int picks;
+    string pickedBefore;
+
+    // Back to the body with cheats off and its pick of a player as it was, as the other tests expect.
     public void Dispose()
     {
         T("escape", "wait 30", "escape", "wait 5");
-        if (Host.Panel.Contains("\nCheats\n")) T("home", "wait 5");
+        for (; picks > 0; picks--) T("o", "wait 5");
+        string panel = Fresh();
+        if (panel.Contains("\nCheats\n")) T("home", "wait 5");
+        if (pickedBefore != null) Assert.Contains(pickedBefore, panel);
     }
 
     // The panel is redrawn every 0.2 s.
     static void Shows(params string[] rows) { T("wait 13"); foreach (var r in rows) Assert.Contains("\n" + r + "\n", Host.Panel + "\n"); }
     static void Hides(string s) { T("wait 13"); Assert.DoesNotContain(s, Host.Panel); }
+
+    // The panel once it has been redrawn: anything decided from it is decided on what a key did.
+    static string Fresh() { T("wait 13"); return Host.Panel; }
 
     // A fresh moon and the ghost, outside or (teleported) inside; cheats as asked.
     static void Ghost(string moon, bool inside, bool cheats)
@@ -34,7 +45,7 @@
     }
 
     static string Key(string name)
-        => Host.Panel.Split('\n').First(l => l.StartsWith(name + "  ")).Substring(name.Length + 2).ToLowerInvariant();
+        => Fresh().Split('\n').First(l => l.StartsWith(name + "  ")).Substring(name.Length + 2).ToLowerInvariant();
 
     // Spawns the named enemy with its key in the list; it is taken at once.
     static E Take<E>(string name) where E : EnemyAI
@@ -281,8 +292,10 @@
         Ghost("Experimentation", true, true);
         Hides("Cadaver Bloom");
         T("escape", "wait 5");
-        int steps = 0; // the body's pick of a player is kept between moons: put back at the end
-        for (; steps < 3 && !Host.Panel.Contains("Ghost at Alice"); steps++) T("p");
+        // The body's pick of a player is kept between moons: each press is counted for Dispose to put back.
+        pickedBefore = Fresh().Split('\n').First(l => l.Contains("Ghost at "));
+        while (!Fresh().Contains("Ghost at Alice") && picks < 3) { T("p"); picks++; }
+        Assert.Contains("Ghost at Alice", Host.Panel);
         T("f1", "wait 5", "mouse 0 -300", "wait 10", "leftButton", "wait 5");
         Shows("hasn't burst out yet");
         var c = RoundManager.Instance.SpawnedEnemies.OfType<CadaverBloomAI>().Single();
@@ -304,7 +317,6 @@
         Assert.True(Logged("Enemy control: removed Cadaver Bloom (cheat: it wasn't one of ours)"));
         Assert.Null(Players[1].redirectToEnemy);
         T("escape", "wait 5");
-        for (; steps > 0; steps--) T("o");
     }
 
     // "Breaker off" only where the moon has a breaker box (Experimentation, not Rend).
